Config files that have a ConfigFile element but lack LogLevel or LogPath cannot be read or configured today: reading either setting or writing the absent one fails with InvalidOperationException. Setting both at once then saves neither, even when only one is absent. Reading should report an absent setting as null, and setting a value should put the missing element into ConfigFile, with LogLevel ahead of LogPath. Writing a raw null for an absent setting should leave it absent. Files that already have both elements, files that do not exist, and files without ConfigFile should behave as they do now.

The failure comes from one small lookup. GetSettingElement calls Descendants(settingName).First(), and First throws InvalidOperationException when nothing matches. Both GetSetting and SetSetting go straight through it and use .Value on the result, so every read and every write assumes that the element is already there. The summary on Get even records this: an existing file without the expected elements makes First throw.

That is harsh for a settings file. A ConfigFile element without a LogPath child is still perfectly readable XML, and the class knows exactly what the missing child should look like. It is also the case in which a setter is most useful, because somebody is asking for a value to be put there. Refusing leaves the caller to repair the file by hand before the tool can do its job.

Take a file holding a ConfigFile with only a LogLevel of Fatal, and call Set with "debug" and C:\Logs. Today the LogLevel element in memory becomes Debug, then the write for LogPath hits First and throws. The call to xDocument.Save comes after both writes, so the disk still says Fatal and has no path. With the new behaviour the level becomes Debug, a LogPath element containing C:\Logs is added after it, and the document is saved once with both.

Reading the same file shows the other half. Get currently assigns Fatal to logLevel and then throws while fetching LogPath. What I want is Fatal and null. Null is the natural answer, because Get already sets both outputs to null at the start and leaves them so for a file that does not exist. It also keeps an absent element distinct from one that is present but empty, which still reads as an empty string. Any code that calls Get probably copes with null already for that reason, though code that checks for the file first deserves a look.

So the lookup becomes FindSettingElement, built on FirstOrDefault, and the decision about absence moves to the two places that can make it sensibly: GetSetting returns null, SetSetting adds the element. I rename it because a method called Get that may return null invites the same mistake again. It is private, so the rename stays inside the class. The alternative of catching InvalidOperationException around the whole body of Get and of each setter would also swallow the exception for a missing ConfigFile, and I want to keep that one.

A document with no ConfigFile at all is a different situation. It is probably the wrong file, and inventing a ConfigFile somewhere inside an unknown document would damage it. GetConfigFileElement therefore stays as it is and still throws, both for reading and for writing. The summary on Get has to say so, since its present wording lumps the two cases together.

Null needs care in SetRaw. SetSetting turns null into an empty string today, because XElement.Value does not accept null, and an existing element ends up empty. That has to stay. For an absent element, though, null means there is no value to write, and creating an empty element would turn "not set" into "set to nothing". Leaving it absent also means that values read by Get can be handed back to SetRaw on the same incomplete file without altering which elements it contains. An empty string is a real value, so it does create an empty element.

The translating setters never meet that branch. The header comment describes them as mapping levels to Debug or Fatal and empty paths to the temp-based default, so what reaches SetSetting from them is a concrete string. Calling SetLogPath with an empty path on a file that lacks LogPath therefore adds the element with the default path, where today it throws.

Position matters a little as well. The header names LogLevel before LogPath, and I would rather produce that order than whichever order the setters happen to be called in. Putting a new LogLevel first in ConfigFile and a new LogPath last guarantees it with no search for the other element. If SetLogPath runs on an empty ConfigFile and SetLogLevel follows, the result is LogLevel and then LogPath. Appending both would give the reverse. The cost is that a new LogLevel lands above any other children, which is harmless for a lookup by name.

Element names remain case-sensitive. A file with a lower-case loglevel element throws today; afterwards that element counts as absent, so reading gives null and setting the level adds a proper LogLevel while the lower-case one stays untouched. Matching names loosely would be a separate decision about what the format permits, and I do not want to slip it in here. The comment on the lookup needs to state the new consequence, since First no longer plays a part.

The four setters each spell out the same sequence: check that the file exists, load, find ConfigFile, write, save. Strictly, the rule for absent elements could live in SetSetting alone and those bodies could stay. But setters now change the structure of the document as well as its text, and I want one place that guarantees a document is saved only after every write in the call has succeeded. A private Update method taking an Action<XElement> does that, and each setter shrinks to the writes that set it apart. Action comes from System, which is already imported, so no new using is needed.

Update keeps the existing order exactly. A nonexistent file returns before anything is loaded and is not created. The document is saved once, after the edit has run. It still saves even when a raw null left everything alone, because the setters save unconditionally today and skipping needless writes is another question. The load and save calls are the same ones, so a complete file is handled as it is now. The two element names are now used for the placement rule as well as in every read and write, so I give them constants to keep those in step.

Nothing changes for code outside the class. The four setters and Get keep their signatures, DefaultLogPath keeps its value, and the Ninject setup that binds ICommonConfig to CommonConfig needs no adjustment. The one thing a caller can notice is that an incomplete file now yields a null or gains an element where it used to raise an exception. Code that relies on that exception to detect an incomplete file would be affected; it seems unlikely, but it is worth checking.

Tests should pin down the incomplete files first: only LogLevel present, only LogPath present, and an empty ConfigFile, each for Get and for every setter, with the element order asserted after saving. Next come the null cases: SetRaw with null leaves an absent element absent and empties a present one, while an empty string creates an element. Finally, three checks guard what must not move: a complete file keeps a single LogLevel and a single LogPath after Set, a nonexistent file is not created, and a document without ConfigFile still throws InvalidOperationException and is left as it was on disk.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites the LogLevel and LogPath child elements of the first ConfigFile element in an
- * XML file. Every public method loads the file, edits the text of those elements and saves the
- * whole document, and does nothing when the file does not exist. The translating setters map
- * levels to "Debug" or "Fatal" and empty paths to the temp-based default; SetRaw writes values as
- * given.
+ * XML file. Every setter loads the file, edits the text of those elements and saves the whole
+ * document; nothing happens when the file does not exist. A setter adds an element that is absent,
+ * unless the value for it is null, and reading reports an absent element as null. The translating
+ * setters map levels to "Debug" or "Fatal" and empty paths to the temp-based default; SetRaw
+ * writes values as given.
  */
 using System;
 using System.IO;
@@ -21,10 +22,13 @@
     internal class CommonConfig : ICommonConfig, ILoggingConfig
     {
         internal const string DefaultLogPath = "%temp%\\ProfileUnity";
-
-        /// <summary>
-        /// Outputs remain null for a missing file; for an existing file without the expected
-        /// elements, First throws InvalidOperationException.
+        private const string LogLevelElementName = "LogLevel";
+        private const string LogPathElementName = "LogPath";
+
+        /// <summary>
+        /// Outputs remain null for a missing file, and the output for an absent LogLevel or LogPath
+        /// element is null as well; for an existing file without a ConfigFile element, First throws
+        /// InvalidOperationException.
         /// </summary>
         public void Get(string file, out string logLevel, out string logPath)
         {
@@ -39,71 +43,56 @@
             var xDocument = XDocument.Load(file);
             var xConfigFileElement = GetConfigFileElement(xDocument);
 
-            logLevel = GetSetting(xConfigFileElement, "LogLevel");
-            logPath = GetSetting(xConfigFileElement, "LogPath");
+            logLevel = GetSetting(xConfigFileElement, LogLevelElementName);
+            logPath = GetSetting(xConfigFileElement, LogPathElementName);
         }
 
         public void SetRaw(string file, string logLevel, string logPath)
         {
+            Update(file, xConfigFileElement =>
+            {
+                SetSetting(xConfigFileElement, LogLevelElementName, logLevel);
+                SetSetting(xConfigFileElement, LogPathElementName, logPath);
+            });
+        }
+
+        /// <summary>
+        /// Level and path are changed together and saved once.
+        /// </summary>
+        public void Set(string file, string logLevel, string logPath)
+        {
+            Update(file, xConfigFileElement =>
+            {
+                SetSetting(xConfigFileElement, LogLevelElementName, TranslateLogLevel(logLevel));
+                SetSetting(xConfigFileElement, LogPathElementName, TranslateLogPath(logPath));
+            });
+        }
+
+        public void SetLogLevel(string file, string logLevel)
+        {
+            Update(file, xConfigFileElement =>
+                SetSetting(xConfigFileElement, LogLevelElementName, TranslateLogLevel(logLevel)));
+        }
+
+        public void SetLogPath(string file, string logPath)
+        {
+            Update(file, xConfigFileElement =>
+                SetSetting(xConfigFileElement, LogPathElementName, TranslateLogPath(logPath)));
+        }
+
+        /// <summary>
+        /// Applies the edit to the ConfigFile element and saves the whole document once. A missing
+        /// file is not created, and nothing is saved when the edit throws.
+        /// </summary>
+        private static void Update(string file, Action<XElement> edit)
+        {
             if (!File.Exists(file))
             {
                 return;
             }
 
             var xDocument = XDocument.Load(file);
-            var xConfigFileElement = GetConfigFileElement(xDocument);
-
-            SetSetting(xConfigFileElement, "LogLevel", logLevel);
-            SetSetting(xConfigFileElement, "LogPath", logPath);
-
-            xDocument.Save(file);
-        }
-
-        /// <summary>
-        /// Level and path are changed together and saved once.
-        /// </summary>
-        public void Set(string file, string logLevel, string logPath)
-        {
-            if (!File.Exists(file))
-            {
-                return;
-            }
-
-            var xDocument = XDocument.Load(file);
-            var xConfigFileElement = GetConfigFileElement(xDocument);
-
-            SetSetting(xConfigFileElement, "LogLevel", TranslateLogLevel(logLevel));
-            SetSetting(xConfigFileElement, "LogPath", TranslateLogPath(logPath));
-
-            xDocument.Save(file);
-        }
-
-        public void SetLogLevel(string file, string logLevel)
-        {
-            if (!File.Exists(file))
-            {
-                return;
-            }
-
-            var xDocument = XDocument.Load(file);
-            var xConfigFileElement = GetConfigFileElement(xDocument);
-
-            SetSetting(xConfigFileElement, "LogLevel", TranslateLogLevel(logLevel));
-
-            xDocument.Save(file);
-        }
-
-        public void SetLogPath(string file, string logPath)
-        {
-            if (!File.Exists(file))
-            {
-                return;
-            }
-
-            var xDocument = XDocument.Load(file);
-            var xConfigFileElement = GetConfigFileElement(xDocument);
-
-            SetSetting(xConfigFileElement, "LogPath", TranslateLogPath(logPath));
+            edit(GetConfigFileElement(xDocument));
 
             xDocument.Save(file);
         }
@@ -160,24 +149,57 @@
 
         /// <summary>
         /// Element names are matched case-sensitively, so a "loglevel" element would not match and
-        /// First would throw.
-        /// </summary>
-        private static XElement GetSettingElement(XElement xConfigFileElement, string settingName)
-        {
-            var descendantsElements = xConfigFileElement.Descendants(settingName).First();
-            return descendantsElements;
+        /// counts as absent. The result is null for an absent element.
+        /// </summary>
+        private static XElement FindSettingElement(XElement xConfigFileElement, string settingName)
+        {
+            return xConfigFileElement.Descendants(settingName).FirstOrDefault();
         }
 
         private static string GetSetting(XElement xConfigFileElement, string settingName)
         {
-            return GetSettingElement(xConfigFileElement, settingName).Value;
+            var xSettingElement = FindSettingElement(xConfigFileElement, settingName);
+            return xSettingElement == null ? null : xSettingElement.Value;
         }
 
         private static void SetSetting(XElement xConfigFileElement, string settingName, string value)
         {
+            var xSettingElement = FindSettingElement(xConfigFileElement, settingName);
+
+            if (xSettingElement == null)
+            {
+                // Null is no value to write, so an absent element stays absent.
+                if (value == null)
+                {
+                    return;
+                }
+
+                xSettingElement = AddSettingElement(xConfigFileElement, settingName);
+            }
+
             // An empty string replaces null, since XElement.Value cannot be set to null; an empty
             // value leaves an empty element.
-            GetSettingElement(xConfigFileElement, settingName).Value = value ?? string.Empty;
+            xSettingElement.Value = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// LogLevel becomes the first child of ConfigFile and any other setting the last, so
+        /// LogLevel precedes LogPath whichever of them is added first.
+        /// </summary>
+        private static XElement AddSettingElement(XElement xConfigFileElement, string settingName)
+        {
+            var xSettingElement = new XElement(settingName);
+
+            if (settingName == LogLevelElementName)
+            {
+                xConfigFileElement.AddFirst(xSettingElement);
+            }
+            else
+            {
+                xConfigFileElement.Add(xSettingElement);
+            }
+
+            return xSettingElement;
         }
     }
 }
